The pharmacy settings screen spells its rule modes and track and trace authorities out twice, once as selectable options and once as defaults. A typo in either copy would leave a default matching no option. Each value should be written once, with behaviour unchanged.

The view model offers two fixed sets of choices, `Rules` and `Authorities`, and starts three properties on a member of one of them. Nothing ties the two together. "Warn" is typed in the `Rules` array and again as the start value of `rxRule`, "Require" is typed there and again for `controlledRule`, and both authority names appear in the brand conditional and again in `Authorities`. All of these are plain strings, so if one copy were changed or misspelled the class would still compile, and the screen would start on a value that its own list does not contain.

I want each value named once and used in both positions. Private string constants do that with the least disturbance. Pointing the defaults at the list, as in `Rules[1]`, does not work, because a field initializer cannot read an instance property, and an index says less than a name anyway. An enum would be stricter, but it would change the type of public properties that the screen probably binds to, and these strings probably travel to the server as they are. That is far more than this duplication calls for.

The values must stay the same to the letter. `Rules` still gives "Off", "Warn", "Require" in that order, `rxRule` still starts as "Warn" and `controlledRule` as "Require". When `AppBrand.IsArabian` is true, `trackTraceAuthority` starts as "SFDA-RSD" both before and after; otherwise it starts as "DRAP". The difference shows only in a later slip: mistyping "DRAP" as "DRPA" in the conditional today gives a default missing from `Authorities`, whereas a mistyped constant name does not compile. "Off" is written only once at present, but I name it too so the set of modes reads as a whole.

The class is registered as a transient service, and neither its constructor nor any public member changes, so that registration keeps working. A useful test would pin the exact contents and order of both lists, and check that the three starting values are members of their lists. That needs an API client stub whose fetch fails or stays pending, so that loaded values do not replace the defaults first.

@@ -24,11 +24,16 @@
     private readonly IPharmacyApiClient _api;
     private readonly PermissionContext _permissions;
 
+    // Rule modes, shared by the selectable list and the defaults below.
+    private const string RuleOff = "Off";
+    private const string RuleWarn = "Warn";
+    private const string RuleRequire = "Require";
+
     /// <summary>The three rule modes a control can be set to.</summary>
-    public IReadOnlyList<string> Rules { get; } = new[] { "Off", "Warn", "Require" };
+    public IReadOnlyList<string> Rules { get; } = new[] { RuleOff, RuleWarn, RuleRequire };
 
-    [ObservableProperty] private string rxRule = "Warn";
-    [ObservableProperty] private string controlledRule = "Require";
+    [ObservableProperty] private string rxRule = RuleWarn;
+    [ObservableProperty] private string controlledRule = RuleRequire;
     [ObservableProperty] private bool requirePharmacistOnDuty;
     [ObservableProperty] private int nearExpiryWarnDays = 90;
     [ObservableProperty] private int blockNearExpiryDays;
@@ -48,15 +53,19 @@
     [ObservableProperty] private bool blockContraindicated;
 
     // Statutory track & trace (SFDA/DRAP).
+    // The authority names are shared by the brand default and the selectable list.
+    private const string AuthoritySfda = "SFDA-RSD";
+    private const string AuthorityDrap = "DRAP";
+
     [ObservableProperty] private bool trackTraceEnabled = true;
     /// <summary>
     /// The default depends on the app brand; LoadAsync keeps it whenever the server returns no
     /// authority.
     /// </summary>
-    [ObservableProperty] private string trackTraceAuthority = AppBrand.IsArabian ? "SFDA-RSD" : "DRAP";
+    [ObservableProperty] private string trackTraceAuthority = AppBrand.IsArabian ? AuthoritySfda : AuthorityDrap;
 
     /// <summary>The two supported regimes.</summary>
-    public IReadOnlyList<string> Authorities { get; } = new[] { "SFDA-RSD", "DRAP" };
+    public IReadOnlyList<string> Authorities { get; } = new[] { AuthoritySfda, AuthorityDrap };
     [ObservableProperty] private string? shopGln;
     [ObservableProperty] private string? statusMessage;
 
